Every request to the report service takes the session with write access, although it only reads the signed-in context from it. While a report is being generated, every page request from the same session waits for it to finish. Report requests from an existing session should no longer hold up that session's pages. A request that starts a new session must still keep the context built at session start.

Today `SessionRouteHandler.GetHttpHandler` always returns a `SessionControllerHandler`, and that handler implements `IRequiresSessionState`. ASP.NET gives such a request exclusive access to the session and serialises it against every other writable request of the same session. Mono's session module probably does the same. A report request can run for as long as the report takes. During that time every page of that user, each of which also needs the session, stands still. The comment above the handler already says the report service reads the context from the session. So asking for write access is more than it needs, and it is the cause of the stall.

The smallest fix would be to swap `IRequiresSessionState` for `IReadOnlySessionState` on the one handler. The weak spot is a report request that arrives before any session exists. Then `Session_Start` runs inside a read-only request, and whether the `Session["ctx"]` it stores is kept afterwards depends on how the session module treats a new session in read-only mode. That probably differs between ASP.NET and Mono, and I would rather not rest on it. So the route handler chooses by the request instead. If the request carries the session cookie, a session already exists and read access is enough, so it gets a new handler marked `IReadOnlySessionState`. Without the cookie, the request gets today's writable `SessionControllerHandler`, and the session started by `Session_Start` is saved exactly as it is now.

The cookie name comes from the `system.web/sessionState` section through `WebConfigurationManager`. I read it once into a static field, because the configuration does not change while the application runs. This needs `using System.Web.Configuration`.

If the site is configured for cookieless sessions, no cookie ever arrives, so every report request takes the writable path. That is the behaviour of today, so nothing gets worse. A cookie for a session that has since expired gives a read-only request for a new session. `Session_Start` still builds the context for that request, so the report still finds `Session["ctx"]`. If the new session is not kept, the next request simply starts one again. `Request.Cookies` returns null for a missing cookie, so the check does not create one. The summary comment has to describe the split, since "reads the signed-in context" alone no longer explains why there are two handlers.

With the default cookie name "ASP.NET_SessionId", a call such as api/reports/run/5 from a browser that already has that cookie now gets a `ReadOnlySessionControllerHandler`. It no longer blocks a parallel page request of the same session. Before the change it got a writable handler and the page waited. The same call without the cookie gets `SessionControllerHandler`, as before. A test should pin down both outcomes of `GetHttpHandler`, once with the cookie and once without it. It should also check that a page request runs while a slow report request of the same session is still open.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.WebHost;
@@ -38,12 +39,20 @@
         }
 
         /// <summary>
-        /// The report service reads the signed-in context from the session, as the pages do.
+        /// The report service reads the signed-in context from the session, as the pages do. It only reads it, so a
+        /// request that brings a session cookie takes the session read-only and does not hold the pages of the same
+        /// session while a report runs. A request without a session cookie starts a session, and takes it writable so
+        /// that what Session_Start stores is kept.
         /// </summary>
         private class SessionRouteHandler : IRouteHandler
         {
+            private static readonly string SessionCookieName =
+                ((SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState")).CookieName;
+
             public IHttpHandler GetHttpHandler(RequestContext requestContext)
             {
+                if (requestContext.HttpContext.Request.Cookies[SessionCookieName] != null)
+                    return new ReadOnlySessionControllerHandler(requestContext.RouteData);
                 return new SessionControllerHandler(requestContext.RouteData);
             }
         }
@@ -51,6 +60,13 @@
         private class SessionControllerHandler : HttpControllerHandler, IRequiresSessionState
         {
             public SessionControllerHandler(RouteData routeData) : base(routeData)
+            {
+            }
+        }
+
+        private class ReadOnlySessionControllerHandler : HttpControllerHandler, IReadOnlySessionState
+        {
+            public ReadOnlySessionControllerHandler(RouteData routeData) : base(routeData)
             {
             }
         }
